When a feed load fails, the pane shows the connection error panel and then stays there for good. The timer is off at that point and is only switched back on by a successful load or by an outside call to EnableTimer. A short network drop therefore leaves the pane dead until Outlook is restarted or something else forces a reload.

After a failure, the pane should retry by itself. The wait should grow with each consecutive failure but never exceed the normal refresh period. The error screen should show when the next attempt will happen and offer a way to retry immediately. A successful load should return to the normal hourly refresh.

Today the load cycle is simple. frmRSSViwer_Load and timer_Tick both put a fresh ucLoader into panelContent and start backgroundWorkerLoadFeeds. DoWork leaves either "Error" or an empty string in output. backgroundWorkerLoadFeeds_RunWorkerCompleted then branches on that value or on e.Error. The success branch builds the cards, removes and disposes the loader, and sets timer.Enabled = true. The error branch moves panelConnectionError to where panelLoad was, hides panelLoad, shows the error panel, and does nothing else.

That asymmetry causes the problem. timer_Tick switches the timer off at the start so a second tick cannot overlap a running load. The error branch never switches it back on. The opening comment says this plainly: after a failed load the timer stays off until EnableTimer is called. Nothing in this class calls EnableTimer on its own. If the feed host cannot be reached and no cached RSSDetails.xml exists, the user is left looking at the error panel indefinitely. The same happens if DoWork throws, for example when the cache write fails. Waiting an hour will not help either, because no timer is running.

The obvious small fix would be to set timer.Enabled = true in the error branch too. That retries an hour later, which is too slow for a brief outage and wastes most of the hour. Another option is to drop the interval to a fixed short value after an error. That would keep hitting an unreachable host every minute for as long as it stays down. I want a backoff instead. The first retry comes soon, later ones wait longer, and the last step repeats. I will keep the steps in a static array of seconds, RetryDelaySeconds, holding 60, 120, 300, 600 and 1800. A counter, failedLoads, records how many loads have failed in a row. The delay index is Math.Min(failedLoads, RetryDelaySeconds.Length) - 1, so every failure after the fifth reuses 1800 seconds.

The retry should reuse the existing timer rather than a second scheduling mechanism. timer_Tick already does everything a reload needs: it disables the timer, clears and disposes the old controls, shows a new loader and starts the worker. So after a failure I set timer.Interval to the retry delay and enable it. When it fires, timer_Tick runs exactly as it does for the hourly refresh.

Changing the interval means the normal period has to be restored after a success. I will read timer.Interval in the constructor, right after InitializeComponent, into refreshInterval. By then it holds the designer value, which the opening comment describes as one hour. The success branch resets failedLoads to 0, sets timer.Interval back to refreshInterval, and then enables the timer as it does now. A retry should also never wait longer than a normal refresh, so the delay is Math.Min(delaySeconds * 1000, refreshInterval). With the values in this file the cap does not apply, but it protects against a shorter designer interval.

Take the pane in a state where the host is unreachable and there is no cache. Today the first load fails, the error panel shows, the timer stays disabled, and nothing happens again. With the new code, the first failure sets failedLoads to 1 and the delay to 60 seconds, so the timer fires after 60000 ms. If the network is back by then, the next load succeeds, the cards appear, and the timer returns to the hourly period. If the outage lasts, the next failures wait 120, 300, 600 and 1800 seconds. The sixth and every later failure uses index Math.Min(6, 5) - 1 = 4, which is again 1800 seconds.

The user should see this happening. I do not know what ucLoader.panelConnectionError contains or how large it is, so I will not put anything inside it. Instead I add a Label and a Button to ucload itself, positioned just below panelConnectionError using its Left and Bottom. ucload fills panelContent, so there is room below the panel. The label reads "Attempt N failed. Retrying in m:ss". After the first failure it starts as "Attempt 1 failed. Retrying in 0:59".

The countdown needs a one-second tick. I will create a separate System.Windows.Forms.Timer, countdownTimer, in the constructor with a 1000 ms interval. I write the type out in full so it cannot be mistaken for another timer type. Each tick recomputes nextRetryTime minus DateTime.Now, clamps it at zero and rewrites the label. The label is only for display; the actual retry still depends on the main timer. The countdown timer belongs to the form but is not in the designer's component container, so I dispose it from the form's Disposed event.

The "Retry now" button covers the case where the user knows the connection is back and does not want to wait. It calls EnableTimer, the existing public entry point for an immediate reload. There is a catch. That reload runs timer_Tick, which disposes every control in panelContent, including the loader that holds the button being clicked. Disposing a button from inside its own Click handler is fragile in WinForms, because the button keeps handling the mouse-up after the handler returns. So the click handler disables the button and then defers the call with BeginInvoke and a MethodInvoker. The reload then starts after the click has finished. Disabling the button also stops a quick second click from queuing a second reload.

timer_Tick has to handle the retry state as well. It stops countdownTimer, so a tick cannot write to a label that is about to be disposed. It also clears the retryLabel and retryButton references. The label and button are children of the old ucload, so the existing loop that disposes every control in panelContent already disposes them through their parent. The countdown update additionally checks for a null or disposed label, as a second line of defence.

A manual retry through EnableTimer does not reset failedLoads. If it fails, the count keeps rising and the backoff continues from where it was. Only a real success clears the count. I want that because clicking the button repeatedly during a long outage should not push the pane back to one-minute retries.

EnableTimer still starts an immediate reload through timer_Tick. It now also replaces any pending retry, because timer_Tick disables the main timer and stops the countdown. I will say so in its doc comment. The opening comment's claim that a failed load leaves the timer off must change. So must the comments in RunWorkerCompleted that say the timer starts only after the successful path. Outside callers construct the form, run it and wait for it to load. None of that depends on the timer's behaviour after a failure, so it is unaffected.

A test should check several things. After a failed load, the form shows the error panel and the timer is enabled with a 60000 ms interval. The label text starts with "Attempt 1 failed". Consecutive failures step through the delays and stay at 1800 seconds after the fifth. A later success restores the designer interval and resets the count, so the next failure waits 60 seconds again. It should also check that clicking "Retry now" starts a reload without an exception from the disposed button.

@@ -4,8 +4,9 @@
  * or falls back to a cached RSSDetails.xml, parses it into channelList, and leaves a status in the
  * shared output field. RunWorkerCompleted reads that status to show either the connection error
  * panel or the cards. The timer, set to one hour in the designer, is switched off when a reload
- * starts and switched back on only after a successful load. After a failed load it stays off until
- * EnableTimer is called.
+ * starts. After a successful load it is switched back on with its designer interval. After a failed
+ * load it is switched back on with a shorter retry delay that grows with each consecutive failure,
+ * and the error panel shows a countdown to the next attempt and a button to retry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public frmRSSViwer()
         {
             InitializeComponent();
+            // The designer interval is the normal refresh period. Retries after a failed load
+            // shorten it for a while, and a successful load restores it.
+            refreshInterval = timer.Interval;
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
+            this.Disposed += (s, args) => countdownTimer.Dispose();
         }
 
         /// <summary>
@@ -39,6 +47,26 @@
         /// Holds the downloaded text during DoWork, then serves as a status flag: "Error" or empty.
         /// </summary>
         string output = "";
+        /// <summary>
+        /// Delays, in seconds, before the automatic retry after each consecutive failed load. The
+        /// last delay is repeated for every further failure until a load succeeds.
+        /// </summary>
+        static readonly int[] RetryDelaySeconds = { 60, 120, 300, 600, 1800 };
+        /// <summary>
+        /// The refresh interval set in the designer, restored after a successful load.
+        /// </summary>
+        int refreshInterval;
+        /// <summary>
+        /// Number of loads that have failed in a row since the last successful one.
+        /// </summary>
+        int failedLoads = 0;
+        /// <summary>
+        /// When the pending automatic retry is due, shown as a countdown under the error panel.
+        /// </summary>
+        DateTime nextRetryTime;
+        System.Windows.Forms.Timer countdownTimer;
+        Label retryLabel;
+        Button retryButton;
       
         private void frmRSSViwer_Load(object sender, EventArgs e)
         {
@@ -96,22 +124,25 @@
         private void backgroundWorkerLoadFeeds_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Error catches exceptions thrown inside DoWork, such as a failed file write. The
-            // error panel takes the loader's centred position.
+            // error panel takes the loader's centred position, and an automatic retry is scheduled.
             if (e.Error != null || output.Equals("Error"))
             {
                 ucload.panelConnectionError.Location = ucload.panelLoad.Location;
                 ucload.panelLoad.Hide();
                 ucload.panelConnectionError.Show();
+                ScheduleRetry();
             }
             else
             {
-                // The cards are built before the loader is removed, and the timer starts only
-                // after this successful path.
+                // The cards are built before the loader is removed. A successful load ends any
+                // retry backoff and puts the timer back on its normal refresh period.
                 LoadFeedToPanel();
                 ucload.Hide();
                 ucload.Dock = DockStyle.None;
                 panelContent.Controls.Remove(ucload);
                 ucload.Dispose();
+                failedLoads = 0;
+                timer.Interval = refreshInterval;
                 timer.Enabled = true;
             }
         }
@@ -176,10 +207,77 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for an automatic retry after a failed load, waiting longer after each
+        /// consecutive failure, and shows the countdown and a retry button under the error panel.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            failedLoads++;
+            int delaySeconds = RetryDelaySeconds[Math.Min(failedLoads, RetryDelaySeconds.Length) - 1];
+            // A retry never waits longer than the normal refresh period.
+            int delay = Math.Min(delaySeconds * 1000, refreshInterval);
+            nextRetryTime = DateTime.Now.AddMilliseconds(delay);
+
+            // The controls are added to the loader, not to the error panel, so they sit below it
+            // and are disposed together with the loader on the next reload.
+            retryLabel = new Label();
+            retryLabel.AutoSize = true;
+            retryLabel.Location = new Point(ucload.panelConnectionError.Left, ucload.panelConnectionError.Bottom + 6);
+            ucload.Controls.Add(retryLabel);
+            retryLabel.BringToFront();
+            UpdateRetryCountdown();
+
+            retryButton = new Button();
+            retryButton.Text = "Retry now";
+            retryButton.AutoSize = true;
+            retryButton.Location = new Point(ucload.panelConnectionError.Left, retryLabel.Bottom + 6);
+            retryButton.Click += retryButton_Click;
+            ucload.Controls.Add(retryButton);
+            retryButton.BringToFront();
+
+            countdownTimer.Start();
+
+            timer.Interval = delay;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the time left until the pending automatic retry.
+        /// </summary>
+        private void UpdateRetryCountdown()
+        {
+            if (retryLabel == null || retryLabel.IsDisposed)
+                return;
+
+            TimeSpan remaining = nextRetryTime - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            retryLabel.Text = string.Format("Attempt {0} failed. Retrying in {1}:{2:00}", failedLoads, (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRetryCountdown();
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The reload disposes this button with the loader, so it is started after the click
+            // has been handled rather than from inside it.
+            retryButton.Enabled = false;
+            BeginInvoke(new MethodInvoker(EnableTimer));
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Switched off first so the timer cannot tick again while this load runs.
             timer.Enabled = false;
+            // Any pending retry countdown ends here. Its label and button belong to the old
+            // loader and are disposed with it below.
+            countdownTimer.Stop();
+            retryLabel = null;
+            retryButton = null;
 
             ucload = new ucLoader();
             ucload.panelConnectionError.Hide();
@@ -196,8 +294,9 @@
         }
 
         /// <summary>
-        /// Starts an immediate reload through the same path as a timer tick. The null arguments are
-        /// fine because timer_Tick does not read them.
+        /// Starts an immediate reload through the same path as a timer tick, replacing any pending
+        /// automatic retry. The count of failed loads is kept, so a failure here continues the
+        /// retry backoff. The null arguments are fine because timer_Tick does not read them.
         /// </summary>
         public void EnableTimer()
         {
